When a failed response carries a body that is not text, such as an image, a PDF or a gzip-compressed payload, the error message contains up to 1000 characters of undecodable garbage, and so does the exception thrown from it. That hides the useful part and pollutes whatever displays the message. For such bodies the message should instead give a short note with the declared media type, any compression and, where known, the size. An empty body of such a type should add nothing. Text bodies, bodies without a declared type and unfamiliar types should appear as they do today.

GetErrorMessageAsync treats every body as text. As soon as response.Content is not null it calls ReadAsStringAsync and puts the result into content, without asking what the server says it sent. The only things that follow in that place are a length check against maxContentLength and a trim of surrounding whitespace, which limit how much garbage there is but not whether there is any. The headers that would answer the question, the content type and the content encoding, are never consulted.

This matters most through ThrowIfNotSuccess, because it passes the string straight into an HttpRequestException. The comment there promises callers the server's error text, and for a JSON or plain text body that is what they get. For a binary body they get replacement characters and control characters in an exception message, which probably ends up in a log or on a screen.

Take a failed response declared as image/png with 2048 bytes. A PNG begins with the bytes 89 50 4E 47 0D 0A 1A 0A, so under the present lines content starts with a replacement character, then the letters PNG, a line break and a control character, and goes on in that manner. Under the new lines ReadAsStringAsync is not called for it and content becomes "[content not shown: image/png, 2048 bytes]". That is shorter and tells the reader something true.

The second case is less obvious. A body declared as application/json with a content encoding of gzip and a length of 312 is text in principle, but the bytes at hand are compressed, and ReadAsStringAsync does not decompress. Today the result starts with the control character 1F and a replacement character for 8B. The media type alone would wave this body through, so the encoding has to be checked first. The new result is "[content not shown: application/json, gzip encoded, 312 bytes]", which also hints that the client is not set up to decompress.

The main design choice is which side to enumerate. I could list the types known to be text and describe everything else, but servers send odd or home-made media types for perfectly readable errors, and each of those would lose its text. Listing the known binary types is the safer direction: an unfamiliar type is still read as a string, exactly as now, and the worst outcome is the present behaviour. The same thinking applies to encodings. Some servers wrongly put a charset such as utf-8 into the content encoding header, so only real compression names count, and any other value is ignored.

Prefixes cover the families image, audio, video and font, and a short list covers the common binary application types. One family needs an exception: image/svg+xml starts with image/ but is XML. I therefore test the +json and +xml suffixes before the binary lists, so SVG stays readable. Media types and encoding names are case-insensitive, so every comparison ignores case; IMAGE/PNG must behave like image/png.

I also consider inspecting the decoded string for replacement or control characters instead of trusting headers. That would catch mislabelled bodies, but it needs a threshold, it decodes the whole body first, and a legitimate text in the wrong charset could trip it. The headers give a predictable answer and let the binary case skip the read altogether. A binary body labelled text/plain still comes out as garbage, and I accept that.

An absent content type needs a decision. Such a body goes to ReadAsStringAsync today, and many simple servers omit the header on short plain errors, so no declared type means text. If a compression is declared without a type, the description has nothing to name, so it says "unknown type" followed by the encoding. That is still better than decoding compressed bytes.

The size comes from the content length header, which is null when the length is unknown, for instance with a chunked response that has not been buffered. In that case the note simply leaves the size out rather than reading the body to count it. A length of zero is different: an empty PNG response yields an empty string from ReadAsStringAsync now, and a note about hidden content would be noise, so the description returns an empty string as well. The number is what the headers declare, so a reply to a HEAD request may mention a size although no bytes arrive; I find that acceptable in an error message.

The description goes into the same content variable that the text would, ahead of the length check. So maxContentLength keeps governing whatever ends up there, and a caller who asks for a very small limit does not suddenly get a longer piece of content. The signature and its default of 1000 do not change. The documentation does have to change, since both the summary and the returns text claim that the first 1000 characters are always included, and the comment in ThrowIfNotSuccess needs the same correction.

One thing has to be checked on the runtimes in use: when the HTTP handler decompresses automatically, it should also drop the content encoding header, and then the body arrives as ordinary text. A custom handler that decompresses but leaves the header in place would have its readable text replaced by a note. I consider that header wrong in such a case, but it is the most likely surprise.

Tests should pin the exact note for image/png with a known length and for gzip-encoded JSON, and the absence of any note for an empty binary body. They should also show that image/svg+xml, application/problem+json, an unknown application type, a missing content type and a content encoding of utf-8 all still deliver the body text. A stream content without a determinable length should produce the note without a size, and an upper-case media type should be recognised. A test through ThrowIfNotSuccess confirms that the exception message carries the note.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -9,6 +10,20 @@
 {
     public static class HttpResponseMessageExtensions
     {
+        // Bodies of these media types are not text. Types that are not known here count as text.
+        private static readonly string[] BinaryMediaTypes =
+        {
+            "application/octet-stream", "application/pdf", "application/zip", "application/gzip",
+            "application/x-protobuf", "application/x-msgpack"
+        };
+
+        private static readonly string[] BinaryMediaTypePrefixes = { "image/", "audio/", "video/", "font/" };
+
+        // Types such as image/svg+xml are text in spite of their prefix.
+        private static readonly string[] TextMediaTypeSuffixes = { "+json", "+xml" };
+
+        private static readonly string[] CompressedEncodings = { "gzip", "x-gzip", "deflate", "compress", "br", "zstd" };
+
         public static DateTime? GetModifiedDate(this HttpResponseMessage response)
         {
             // Only the first value of the custom header is used; when the header is missing the
@@ -33,20 +48,22 @@
 
             if (!response.IsSuccessStatusCode)
             {
-                // The response body is read into the exception message so that callers see the
-                // server's error text.
+                // The exception message carries the server's error text, or a short description
+                // of the response body when that body is not text.
                 var errorMessage = await response.GetErrorMessageAsync().ConfigureAwait(false);
                 throw new HttpRequestException(errorMessage);
             }
         }
 
         /// <summary>
-        /// Gets the error message of the response, including the the first 1000 characters of the content.
+        /// Gets the error message of the response, including the first 1000 characters of the content.
+        /// Binary or compressed content is described by its type and size instead.
         /// </summary>
         /// <param name="response">The response.</param>
         /// <param name="maxContentLength">Max length of the content.</param>
         /// <returns>An string describing the error. The error includes the reason phrase, 
-        /// the status code and the first 1000 chacters of the content including poiting to the request url.</returns>
+        /// the status code, the first 1000 characters of the content (or a description of content that
+        /// is not text) and the path of the request url.</returns>
         public static async Task<string> GetErrorMessageAsync(this HttpResponseMessage response, int maxContentLength = 1000)
         {
             if (response == null)
@@ -69,7 +86,10 @@
             {
                 if (response.Content != null)
                 {
-                    content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                    // Content that is not text is described, decoding it would only give garbage
+                    content = IsReadableText(response.Content)
+                        ? await response.Content.ReadAsStringAsync().ConfigureAwait(false)
+                        : DescribeContent(response.Content);
 
                     // Truncate content if necessary
                     if (content.Length > maxContentLength)
@@ -110,5 +130,51 @@
 
             return sb.ToString();
         }
+
+        private static bool IsReadableText(HttpContent content)
+        {
+            // Compressed bytes are unreadable even if the media type is a text type.
+            if (GetCompressions(content).Any())
+            {
+                return false;
+            }
+
+            var mediaType = content.Headers.ContentType?.MediaType;
+
+            // A body without a declared media type is taken as text.
+            if (mediaType == null || TextMediaTypeSuffixes.Any(x => mediaType.EndsWith(x, StringComparison.OrdinalIgnoreCase)))
+            {
+                return true;
+            }
+
+            return !BinaryMediaTypes.Contains(mediaType, StringComparer.OrdinalIgnoreCase)
+                && !BinaryMediaTypePrefixes.Any(x => mediaType.StartsWith(x, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static IEnumerable<string> GetCompressions(HttpContent content)
+        {
+            return content.Headers.ContentEncoding.Where(x => CompressedEncodings.Contains(x, StringComparer.OrdinalIgnoreCase));
+        }
+
+        private static string DescribeContent(HttpContent content)
+        {
+            var length = content.Headers.ContentLength;
+            if (length == 0)
+            {
+                // An empty body adds nothing to the message, whatever type it declares.
+                return "";
+            }
+
+            var details = new List<string> { content.Headers.ContentType?.MediaType ?? "unknown type" };
+            details.AddRange(GetCompressions(content).Select(x => x + " encoded"));
+
+            // The length is unknown for some responses, for example chunked ones.
+            if (length != null)
+            {
+                details.Add($"{length} bytes");
+            }
+
+            return "[content not shown: " + string.Join(", ", details) + "]";
+        }
     }
 }
